The share row fails badly when the component is set up wrong in the inspector. If Dugmici has fewer than three entries, or a slot, the delete button or the share button is left empty, enabling the panel throws a bare IndexOutOfRange or NullReference exception. That exception does not say which field is wrong. It can also leave the row half arranged. Instead, enabling a misconfigured row should report one clear error that names the object and every missing piece, including the expected Instagram/Twitter/Facebook order, and should leave the row untouched.

Right now OnEnable trusts its inspector wiring completely. The first thing it does is run a loop from 0 to 2 that calls SetActive(false) on Dugmici[i]. After that it reads the three PlayerPrefs keys and writes localPosition on shareDugme, deleteDugme and whichever of Dugmici[0], [1] and [2] the flags select. None of these references is checked. The file header says the array needs at least three entries, but nothing enforces that, and nothing tells the person who wired the prefab what went wrong.

The failure depends on which piece is missing. Take an array with only two entries. The hide loop throws IndexOutOfRangeException at i equal to 2, before any PlayerPrefs key is read, and the exception names neither the field nor the object. Now take a null deleteDugme with all three keys present. The hide loop runs, brojac reaches 3, and shareDugme moves to (2, -3.43, 0). Then the deleteDugme assignment throws NullReferenceException. The row is left with the social buttons hidden and the share button moved, a state no layout branch intends. A null slot in Dugmici fails the same way, with nothing that says which slot is empty.

What I want is to check the wiring before the method touches anything. I will collect every problem, not just the first one, and report them all in one message. A prefab with two empty slots and a missing share button should be fixable in one pass, not three rounds of play mode. The message should name the component and the GameObject's name. It should also give the expected order, 0 for Instagram, 1 for Twitter and 2 for Facebook. That order is the contract the flag branches rely on, and getting it wrong is the easiest mistake to make when filling the array by hand.

I could also throw a more descriptive exception instead of the current ones. In a Unity OnEnable that gains little. The engine would catch and log it either way, and a thrown exception still aborts partway. The more usual pattern is Debug.LogError with the component passed as the context object, so that clicking the console entry selects the broken object. After logging, OnEnable returns at once. Returning before the hide loop means a misconfigured row keeps whatever state it had. That is easier to reason about than the half-applied layout the current code leaves behind.

I also considered a partial layout, for example still placing the social buttons when only shareDugme is missing. Every branch places the two end buttons, and all but the last also place the social buttons, so splitting them would mean guarding each branch separately. It would also hide a wiring mistake behind a row that looks almost right. A single up-front check keeps the four layout branches unchanged.

For the messages I want readable names in the same order as the flags. So I will add a small static array of the three network names. The hide loop will use its length instead of the literal 3, which ties the loop bound and the check to one count. The check itself goes in a private method. It returns null when everything the layout touches is assigned, and otherwise the full text. OnEnable only tests for null, logs, and returns. The method builds the text with a StringBuilder, which needs System.Text imported at the top of the file.

There are a few edge cases. A null Dugmici array must not be indexed, so the length problem is reported as zero entries and the per-slot loop is skipped. A short array is reported by length, and its existing slots are still checked individually, with the loop bounded by both the actual length and three. Extra entries beyond index 2 are not an error. The layout never reads them, and nothing rejects them today. For the null tests I use Unity's == null, which also catches references to destroyed objects. That matters here, because a button destroyed elsewhere would otherwise produce the same unhelpful exception.

Here are the two earlier cases again. A two-entry array now logs a line saying Dugmici has 2 entries and needs 3, with the network order, and nothing is hidden or moved. A null deleteDugme with all three keys set now logs a line saying deleteDugme is not assigned. shareDugme stays where it was instead of jumping to x = 2, and the social buttons keep their previous active state. Correct wiring produces exactly the same positions as before. With all three keys, delete goes to -2, the buttons to -1, 0 and 1, and share to 2. With none, delete goes to -1 and share to 1.

The header comment currently says only that the array needs three entries. It has to say what happens when that, or either end button, is missing. Callers that wire three buttons plus delete and share, as the existing setup does, see no difference. One more point: in the test setup the component is probably created before its fields are assigned. If its panel were active at that moment, the old code would throw in OnEnable and the new code logs an error instead. That is still probably worth checking against how the panels are created.

A test should pin down three things. With three entries and both end buttons assigned, the positions for every flag combination are unchanged. With a two-entry array, enabling logs one error and leaves each button's active state and position untouched. With several pieces missing at once, the single message names each of them.

@@ -3,8 +3,10 @@
  * social buttons, counts which of the ImaInstagram, ImaTwitter and ImaFacebook keys exist in
  * PlayerPrefs, and shows only those. The share and delete buttons sit at the two ends of the row.
  * The flags index Dugmici as 0 for Instagram, 1 for Twitter and 2 for Facebook, so it needs at
- * least three entries.
+ * least three entries. If the array is shorter, or any of those entries or either end button is
+ * not assigned, it logs one error that names every missing piece and leaves the row untouched.
  */
+using System.Text;
 using UnityEngine;
 
 public class SrediDugmice : MonoBehaviour {
@@ -13,12 +15,19 @@
 	private bool imaInsta;
 	private bool imaTW;
 	private bool imaFB;
+	// Names used in error messages, in the same order as the flags index Dugmici.
+	private static readonly string[] naziviDugmica={"Instagram","Twitter","Facebook"};
 
 	public Transform deleteDugme;
 	public Transform shareDugme;
 
 	void OnEnable(){
-		for(int i=0;i<3;i++){
+		string greska=ProveriPodesavanje();
+		if(greska!=null){
+			Debug.LogError(greska,this);
+			return;
+		}
+		for(int i=0;i<naziviDugmica.Length;i++){
 			Dugmici[i].SetActive(false);
 		}
 		int brojac=0;
@@ -93,4 +102,31 @@
 
 	}
 
+	// Returns null when everything the layout touches is assigned, otherwise one message that
+	// lists every missing piece, so the inspector can be fixed in a single pass.
+	private string ProveriPodesavanje(){
+		StringBuilder sb=new StringBuilder();
+		if(Dugmici==null||Dugmici.Length<naziviDugmica.Length){
+			int ima=Dugmici==null?0:Dugmici.Length;
+			sb.Append("\n- Dugmici has "+ima+" entries, needs "+naziviDugmica.Length+" (0 Instagram, 1 Twitter, 2 Facebook)");
+		}
+		if(Dugmici!=null){
+			for(int i=0;i<naziviDugmica.Length&&i<Dugmici.Length;i++){
+				if(Dugmici[i]==null){
+					sb.Append("\n- Dugmici["+i+"] ("+naziviDugmica[i]+") is not assigned");
+				}
+			}
+		}
+		if(deleteDugme==null){
+			sb.Append("\n- deleteDugme is not assigned");
+		}
+		if(shareDugme==null){
+			sb.Append("\n- shareDugme is not assigned");
+		}
+		if(sb.Length==0){
+			return null;
+		}
+		return "SrediDugmice on '"+name+"' cannot lay out the share row:"+sb.ToString();
+	}
+
 }
